When one of the two scripts that upgrade a SQL Server project from 1.51.01 to 1.51.02 fails, the exception leaves the conversion with nothing added about which upgrade or which script was running. Anyone diagnosing a stopped upgrade needs that information first.

A script failure should surface as an InvalidOperationException. Its message should give the two versions, the step and its position in the total, the script file name and the original error text. The original exception should stay available as the inner exception. Successful upgrades, script order and progress reporting must not change.

PerformProjectConversion1_51_01To1_51_02 runs Synchronization.sql, reports a completed step, runs PostSync.sql and reports a second one. Both scripts go through ConversionUtilities.ExecuteResourceAsScript with nothing around the call. Whatever that utility throws therefore passes straight through, and this method contributes no context. The utility may put the resource name into some of its errors, but a database error raised inside a script probably carries only the server's own text. The stack trace names the conversion method, yet the message a user sees need not name either the upgrade or the script.

This method is the right place to add the context, because it is the one that knows the version pair, the order of the scripts and which of them is running. The utility receives only the conversion information and a full resource name, so it could report the name but not that the script is step 2 of 2. I also don't want to alter a shared utility that other conversions probably depend on for the sake of one upgrade's wording.

The two script calls differ only in file name, so I put the call and its catch block in one private helper, ExecuteConversionScript, which takes the file name and a one-based step number. Two separate try blocks in the method would mean keeping two copies of the message consistent. The total in the message comes from projectStepCount, so it follows the same constant that declares the number of steps. The calls to DatabaseVersionManager.OnConversionStepCompletedInternal stay in the conversion method, outside the helper. If a progress call throws, its exception still passes through untouched, and a script that has already finished is not blamed for it.

Suppose PostSync.sql fails and the utility throws an exception whose message is "Timeout expired." Today the caller gets exactly that exception and that text. With the helper it gets an InvalidOperationException reading "Project conversion from 1.51.01 to 1.51.02 failed in step 2 of 2 (PostSync.sql): Timeout expired." If Synchronization.sql fails with the same text, the message says step 1 of 2 and names Synchronization.sql instead. In both cases InnerException is the original object, so its type, any error numbers and its stack trace survive. I repeat the original text in the outer message because a caller that shows only Message would otherwise lose the actual cause.

The exception type, like the message, is a thing a caller can notice. Code further up that catches a specific database exception around this conversion would no longer match, so those catch clauses still have to be checked and, if there are any, moved to InnerException. I considered adding the details to the Data dictionary and rethrowing, which would keep the type. However, neither Message nor ToString prints that dictionary, so the details would stay hidden from most people who need them. I prefer the visible message and a documented exception type, so the method's XML comment and the header comment both state it.

The catch takes every Exception, since a missing resource, a lost connection and a faulty statement all raise the same question of which script was running. The message does not claim that the first script's changes are still in the database when the second one fails, because that depends on how the utility handles transactions. The progress behaviour holds as it does now: a failure in the first script reports no completed step, and a failure in the second leaves one reported.

A test should make each script fail in turn and check the exception type, the step number, the file name, the original text in the message and that InnerException is the same instance that was thrown. It should also count the progress calls: none when the first script fails, one when the second fails and two when both succeed. A last case should let a progress call throw and confirm that its exception arrives unwrapped.

@@ -3,7 +3,11 @@
  * Synchronization then PostSync. Each script's resource name is the prefix constant with its file
  * name appended. One completion is reported after each script, giving the two calls that
  * projectStepCount = 2 counts. The method checks no version and the class holds no state.
+ * A failing script surfaces as an InvalidOperationException that names the script and its step.
  */
+using System;
+using System.Globalization;
+
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
 {
     /// <summary>
@@ -37,28 +41,57 @@
         /// Performs project conversion from 1.51.01 to 1.51.02 and it consists of consecutive steps which steps will be invoked in sequence.
         /// </summary>
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
+        /// <exception cref="InvalidOperationException">
+        /// A script failed; the message names the script and its step, and the inner exception is the original error.
+        /// </exception>
         internal static void PerformProjectConversion1_51_01To1_51_02(IDBConversionInformation sqlConversionInformation)
         {
             // Resolves to the name ending
             // "UpgradeTo_1_51_02.ProjectUpdateScripts.Synchronization.sql"; a throw here ends the
             // method before any progress is reported.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_51_02 + "Synchronization.sql");
+            ExecuteConversionScript(sqlConversionInformation, "Synchronization.sql", 1);
             // First of the two progress calls, reached only when the first script returned
             // normally.
             DatabaseVersionManager.OnConversionStepCompletedInternal();
 
             // Starts only after the first step has been reported; an exception here leaves that
             // first step counted but not this one.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_51_02 + "PostSync.sql");
+            ExecuteConversionScript(sqlConversionInformation, "PostSync.sql", 2);
             // Second and last completion call, which keeps the call count equal to
             // projectStepCount.
             DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Executes one upgrade script and, if it fails, names the script and its step in the exception.
+        /// </summary>
+        /// <param name="sqlConversionInformation">Contains information required to run the script</param>
+        /// <param name="scriptFileName">File name appended to the resource prefix</param>
+        /// <param name="stepNumber">One-based position of the script in the conversion</param>
+        private static void ExecuteConversionScript(
+            IDBConversionInformation sqlConversionInformation, string scriptFileName, int stepNumber)
+        {
+            try
+            {
+                ConversionUtilities.ExecuteResourceAsScript(
+                    sqlConversionInformation,
+                    projectResourcePathPrefix_ConvertTo1_51_02 + scriptFileName);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Project conversion from 1.51.01 to 1.51.02 failed in step {0} of {1} ({2}): {3}",
+                        stepNumber, projectStepCount, scriptFileName, exception.Message),
+                    exception);
+            }
+        }
+
+        #endregion Private methods
     }
 }
